The application action menu gives no sign that an action is in progress. After a click the entries look exactly as before and stay clickable, so a user who is waiting can easily start the same action twice, or start another one on top of it.

While an action is running, the menu should show which entry is working and accept no further clicks on any entry. It should return to normal once the action ends, including when it fails. Code that starts an action on the component directly must keep working as it does today.

Each menu button today gets a class, an onclick and a label, and nothing else. The onclick goes straight to `Run(action)`, and the label is `Target.T[action.Name]`. Nothing in that markup depends on whether an action is in progress, so the button looks the same before, during and after a run. `Run` is async, and the header comment says it executes the action inside `DialogService.Handle` and passes a result on before ending it. That can take a while, either because the work is slow or because a dialog is probably waiting for the user.

Take a menu with two entries, named Summary and Export. The user clicks Summary, `Run` calls `DialogService.StartAction("Summary")`, and the action begins its work. A click on Export at that moment calls `StartAction("Export")` on the same service, and a second click on Summary calls `StartAction("Summary")` again. `StartAction` receives only a name, so I suspect the dialog service is built around one current action, though I still have to check that. Even if it copes with overlap, a duplicate run the user never meant is a poor outcome, and the menu does nothing to discourage it.

So the component needs to know what is running and to render from that knowledge. I keep the running actions in a private list. Every button gets `disabled` set to whether the list has anything in it, and the entry whose own action is in the list also gets `aria-busy` and a small spinner in front of its label. With Summary running, the count is 1, so both buttons are disabled; Summary has `aria-busy="true"` and the spinner, while Export gets a null there, which Blazor leaves out of the markup. When nothing runs, `disabled` is false and is left out too, so the idle markup matches today's.

A single boolean would be the shortest state, but it could not say which entry is working, and it goes wrong when runs overlap. Overlap is still possible because `Run` is public: the header component has a property of type `AppFunction`, so it probably holds a reference and starts actions through it. With one flag or one current action, the first run to finish would re-enable the menu while the second is still going. With a list, each run adds its own entry and removes one occurrence of it at the end, so the menu opens again only when the last run is over.

That public entry point also decides where the refusal belongs. Putting an early return inside `Run` would silently drop calls from code that gets its action run today. I leave `Run` willing to start whatever it is given and refuse only in a handler used by the buttons. That handler is needed despite the `disabled` attribute: when the component runs on a server, a quick second click can already be on its way before the browser has the new markup. In the example, a late click on Export finds a count of 1 and returns a completed task, so `StartAction` is never reached for it.

Rendering needs some care as well. For a click, Blazor renders the component again after the handler's synchronous part and once more when its task completes. A call to `Run` through a component reference gets neither for this component. I therefore ask for a render explicitly at both ends, through `InvokeAsync(StateHasChanged)`, which also covers a caller outside the renderer's context. In the click case the extra request is harmless, since it amounts to rendering what would be rendered anyway.

The state has to clear however the run ends, otherwise one exception would leave the whole menu disabled until the component is recreated. I put the clean-up in a finally block. Wrapping the existing body directly would push all of it one level deeper for no benefit, so the body becomes a private method, `RunInDialog`, and `Run` becomes the thin layer that marks, awaits and unmarks. The body itself keeps its order, including `StartAction` with an empty string for a null name, and an exception still reaches the caller.

A consequence I accept is that the menu stays disabled for the whole run, including the time the parent takes to handle `NewResult`. That seems right, because the result is still part of the same step in the conversation. It does mean the menu relies on the awaited work completing. If closing a dialog ever left `Handle` pending, the entries would stay disabled, so I want to confirm that a cancelled dialog completes it.

The spinner uses Bootstrap's `spinner-border` classes, in keeping with the `nav-link` class already on the button, and it is hidden from assistive technology because `aria-busy` carries the meaning. Finding the running entry relies on the descriptions being the same objects from one render to the next, or comparing equal. If a target built new ones each time, the spinner would be missing, but the buttons would still be disabled, because that depends only on the count. The control that opens this component needs nothing new, as there is no parameter to set.

A test should use a runner whose task the test completes itself. After clicking one of two entries, both should be disabled and only the clicked one should have `aria-busy` and the spinner, and a further click should not reach the runner. Completing the task should bring back the plain markup. A second case should make the run throw and check that the entries are enabled again. A third should call `Run` twice directly, check that both actions reach the runner, and confirm that the menu stays disabled until the second one finishes.

@@ -1,6 +1,8 @@
 /*
  * Renders one nav-item button for each action in Target's description that takes no arguments and
- * is not a utility, and renders nothing when Target is null. Clicking a button calls Run. Run
+ * is not a utility, and renders nothing when Target is null. While any action is running, every
+ * button is disabled and the running one shows a spinner. Clicking a button calls Run, unless an
+ * action is already running. Run keeps the action marked as running until it ends. It
  * starts the action in the dialog service and executes it inside DialogService.Handle. It then
  * passes any non-null result to the parent through NewResult before ending the action.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Melnevia.Chat.Client.Components.App
@@ -18,6 +21,7 @@
     /// <summary>
     /// Lists the application actions that take no arguments as menu entries, runs a chosen
     /// action through the dialog service, and raises a new result to continue a conversation flow.
+    /// While an action runs, all entries are disabled and the running one is marked as busy.
     /// </summary>
     public class AppFunction : ComponentBase
     {
@@ -40,8 +44,20 @@
                     builder.AddAttribute(3, "class", "nav-link");
                     // Each foreach iteration has its own action variable, so every button's lambda
                     // runs its own action rather than the last one.
-                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Run(action)));
-                    builder.AddContent(5, Target.T[action.Name]);
+                    builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunFromMenu(action)));
+                    // Any running action disables every entry, but only its own entry is marked busy.
+                    bool isRunning = runningActions.Contains(action);
+                    builder.AddAttribute(5, "disabled", runningActions.Count > 0);
+                    builder.AddAttribute(6, "aria-busy", isRunning ? "true" : null);
+                    if (isRunning)
+                    {
+                        builder.OpenElement(7, "span");
+                        builder.AddAttribute(8, "class", "spinner-border spinner-border-sm");
+                        builder.AddAttribute(9, "aria-hidden", "true");
+                        builder.CloseElement();
+                    }
+
+                    builder.AddContent(10, Target.T[action.Name]);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -54,7 +70,33 @@
         [Parameter]
         public EventCallback<IPayload> NewResult { get; set; }
 
+        /// <summary>
+        /// Runs the action and keeps it marked as running until it has finished or failed.
+        /// </summary>
         public async Task Run(ApplicationActionDescription applicationActionDescription)
+        {
+            runningActions.Add(applicationActionDescription);
+
+            try
+            {
+                // A call through a component reference, unlike a click, triggers no render here.
+                await InvokeAsync(StateHasChanged);
+                await RunInDialog(applicationActionDescription);
+            }
+            finally
+            {
+                runningActions.Remove(applicationActionDescription);
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        private Task RunFromMenu(ApplicationActionDescription action)
+        {
+            // A second click can arrive before the browser has received the disabled buttons.
+            return runningActions.Count > 0 ? Task.CompletedTask : Run(action);
+        }
+
+        private async Task RunInDialog(ApplicationActionDescription applicationActionDescription)
         {
             // A null action name is reported to the dialog service as an empty string.
             DialogService.StartAction(applicationActionDescription.Name ?? "");
@@ -88,5 +130,8 @@
 
         [Inject]
         private ILogger<AppFunction> Logger { get; set; } = null;
+
+        // A list rather than a single flag, because direct calls to Run may overlap.
+        private readonly List<ApplicationActionDescription> runningActions = new List<ApplicationActionDescription>();
     }
 }
